When a state model is mapped into entities, the nested children built by these maps never point back at the entity that owns them. A node position's NodeState, a trajectory's EdgeState, each control point's Trajectory, a load's bounding box reference and dimensions, and each error or info reference all stay null. Anything that walks the new entity graph upward before the context fixes it up finds nothing there. Where a parent and its nested children are both mapped in this profile, each child should refer to the parent entity built in the same mapping. Missing or null children must still map without error.

Each model-to-entity map in this profile ignores the child's navigation to its owner: State, NodeState, EdgeState, Trajectory, Load, Error or Info. That is deliberate, and the header comment gives the reason. The model side has no parent object to map from, so letting AutoMapper fill those members would either fail or build an empty parent. The side effect is that every back-reference in a freshly mapped entity graph stays null. The parent's collection or single-child member holds the child, but the child does not know its parent.

Inside this profile there are several places where both ends of that relation are mapped. The node state map builds a NodeStateEntity, and the node position map that follows builds its NodePositionEntity. The edge state map builds the trajectory, and the trajectory map builds its control points. The load map builds the bounding box reference and load dimensions. The error and info maps build their references. At each of these levels the parent entity exists while the child is created, yet nothing links the child back to it. EF Core probably repairs this once the root is added to a context. Before that, any code that maps a model and then inspects or validates the graph upward sees nulls. The same holds for code that attaches a child on its own and expects its parent to come with it.

The child map cannot fix this by itself, because it never sees its parent. One option is to carry the parent through the resolution context's items. That would make every caller pass mapping options, and it would break the plain Map call that works today. Removing the Ignore is not an option either, because the file's stated rule is that mapping a model never builds a new parent. The natural place is the parent's own map. AutoMapper runs AfterMap only after all members, including nested objects and collections, have been mapped. At that point the parent map holds the finished child entities and can point them back at the destination it just filled. The ignored parent member stays ignored, so configuration validation is unaffected.

I therefore give six maps an AfterMap: NodeState, EdgeState, Trajectory, Load, Error and Info. Each sets the child's parent navigation to the destination. The child member names on the entities are probably the same as on the models, since the current convention maps already carry those children across by name. On that basis they should be NodePosition, Trajectory, ControlPoints, BoundingBoxReference, LoadDimensions, ErrorReferences and InfoReferences. The compiler will confirm this, and it still has to be checked. The single-valued children get a null check. The collections get a null check around the loop, because AllowNullCollections is on and a missing list stays null rather than becoming empty. A null element inside a collection is skipped too.

Nesting composes cleanly. When an edge state is mapped, its trajectory is mapped first, and the trajectory's own AfterMap points the control points at the trajectory entity. The edge state's AfterMap then points the trajectory at the edge state entity. Mapping a trajectory on its own still wires its control points. When mapping onto an existing destination with Map(source, destination), the hook runs the same way and re-points whatever children the destination holds afterwards.

The top-level children are out of scope here: the AGV position, velocity, battery, safety state, and the node, edge, load, action, error and info entries under State. Their parent is StateEntity, whose map lives in another profile. Wiring those belongs there, if it is wanted at all. The Node and Edge navigations on node positions and trajectories stay ignored and unset. They reach outside the state aggregate, and a mapping has no business picking a node or edge entity.

Here are two examples. Take a NodeState model whose node position is set. Today the resulting NodeStateEntity has a NodePosition whose NodeState is null. With the hook, that NodeState is the very NodeStateEntity instance returned by Map. Now take an Error model with two error references. Today both ErrorReferenceEntity objects have a null Error. Afterwards both refer to the mapped ErrorEntity. If the same Error model has null references, ErrorReferences stays null and the hook does nothing.

The header comment and the inline comments beside the node state, edge state, trajectory, load, error and info maps need a sentence each. They should say that the parent navigation is still ignored during mapping and is then set to the owning entity. Without that, the comments would suggest the back-references stay empty. The entity-to-model maps stay untouched; the models carry no parent members, so nothing changes for readers of entities.

One possible concern is that the entity gains a reference cycle in memory. The model-to-entity direction ends there, though, and the entity-to-model maps follow members by convention. The model types probably have no parent members, so nothing walks the new reference back. Any serialization of entities would already face the same cycle once EF Core fixes them up, so this adds no new hazard.

Tests should cover each of the six levels. Each should map a model with the child present and assert that the child's parent navigation is the same instance as the mapped parent. Each should also map a model with the child or collection null and confirm that nothing throws and that the null stays null. A nested case should check that an edge state's trajectory control points point at that trajectory, and that the trajectory points at the edge state. Finally, AssertConfigurationIsValid should still pass for the profile.

@@ -4,7 +4,9 @@
  * states, errors and infos. Entity-to-model maps are plain convention maps. Each model-to-entity
  * map ignores the navigation back to the owning entity (State, NodeState, EdgeState, Trajectory,
  * Load, Error or Info), so mapping a model never builds a new parent object. Node positions and
- * trajectories also skip their Node or Edge navigation.
+ * trajectories also skip their Node or Edge navigation. Where a parent and its nested children
+ * are both mapped here, the parent map afterwards points each mapped child back at the parent
+ * entity it just built, so the new entity graph is consistent before it reaches a context.
  */
 using AutoMapper;
 using WELBEZO.Data.Entities.State;
@@ -40,8 +42,17 @@
 
             CreateMap<NodeStateEntity, NodeState>();
             // The node state map skips only its State parent. Nested node positions are mapped by
-            // the map that follows.
-            CreateMap<NodeState, NodeStateEntity>().ForMember(d => d.State, o => o.Ignore());
+            // the map that follows, which leaves their NodeState unset; once they are mapped, this
+            // map points the node position back at the node state entity it belongs to.
+            CreateMap<NodeState, NodeStateEntity>()
+                .ForMember(d => d.State, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    if (d.NodePosition != null)
+                    {
+                        d.NodePosition.NodeState = d;
+                    }
+                });
             CreateMap<NodePositionEntity, NodePosition>();
             // A node position has two navigations to skip: its owning NodeState, and the Node it
             // refers to, which lies outside the state aggregate.
@@ -51,24 +62,60 @@
 
             CreateMap<EdgeStateEntity, EdgeState>();
             // The edge state map skips only its State parent; its trajectory is mapped by the maps
-            // below.
-            CreateMap<EdgeState, EdgeStateEntity>().ForMember(d => d.State, o => o.Ignore());
+            // below and then pointed back at this edge state entity.
+            CreateMap<EdgeState, EdgeStateEntity>()
+                .ForMember(d => d.State, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    if (d.Trajectory != null)
+                    {
+                        d.Trajectory.EdgeState = d;
+                    }
+                });
             CreateMap<TrajectoryEntity, Trajectory>();
             // Trajectory maps likewise skip both the owning EdgeState and the Edge outside the
             // aggregate. These types come from the State namespaces, separate from the order
             // trajectory table.
             CreateMap<Trajectory, TrajectoryEntity>()
                 .ForMember(d => d.EdgeState, o => o.Ignore())
-                .ForMember(d => d.Edge, o => o.Ignore());
+                .ForMember(d => d.Edge, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    if (d.ControlPoints == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var controlPoint in d.ControlPoints)
+                    {
+                        if (controlPoint != null)
+                        {
+                            controlPoint.Trajectory = d;
+                        }
+                    }
+                });
             CreateMap<ControlPointEntity, ControlPoint>();
             // Control points sit one level lower, so the parent they skip is the Trajectory.
             CreateMap<ControlPoint, ControlPointEntity>().ForMember(d => d.Trajectory, o => o.Ignore());
 
             CreateMap<LoadEntity, Load>();
-            CreateMap<Load, LoadEntity>().ForMember(d => d.State, o => o.Ignore());
+            CreateMap<Load, LoadEntity>()
+                .ForMember(d => d.State, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    if (d.BoundingBoxReference != null)
+                    {
+                        d.BoundingBoxReference.Load = d;
+                    }
+
+                    if (d.LoadDimensions != null)
+                    {
+                        d.LoadDimensions.Load = d;
+                    }
+                });
             CreateMap<BoundingBoxReferenceEntity, BoundingBoxReference>();
             // Bounding box references and load dimensions belong to a load, so Load is the
-            // navigation they skip.
+            // navigation they skip; the load map sets it once both are mapped.
             CreateMap<BoundingBoxReference, BoundingBoxReferenceEntity>().ForMember(d => d.Load, o => o.Ignore());
             CreateMap<LoadDimensionsEntity, LoadDimensions>();
             CreateMap<LoadDimensions, LoadDimensionsEntity>().ForMember(d => d.Load, o => o.Ignore());
@@ -77,13 +124,46 @@
             CreateMap<ActionState, ActionStateEntity>().ForMember(d => d.State, o => o.Ignore());
             CreateMap<ErrorEntity, Error>();
             // Errors hang off the state, and their references hang off the error, so each level
-            // skips only its own parent.
-            CreateMap<Error, ErrorEntity>().ForMember(d => d.State, o => o.Ignore());
+            // skips only its own parent. The error map then points its mapped references back at
+            // the error entity.
+            CreateMap<Error, ErrorEntity>()
+                .ForMember(d => d.State, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    if (d.ErrorReferences == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var errorReference in d.ErrorReferences)
+                    {
+                        if (errorReference != null)
+                        {
+                            errorReference.Error = d;
+                        }
+                    }
+                });
             CreateMap<ErrorReferenceEntity, ErrorReference>();
             // An error reference skips the Error it belongs to, not the State above it.
             CreateMap<ErrorReference, ErrorReferenceEntity>().ForMember(d => d.Error, o => o.Ignore());
             CreateMap<InfoEntity, Info>();
-            CreateMap<Info, InfoEntity>().ForMember(d => d.State, o => o.Ignore());
+            CreateMap<Info, InfoEntity>()
+                .ForMember(d => d.State, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    if (d.InfoReferences == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var infoReference in d.InfoReferences)
+                    {
+                        if (infoReference != null)
+                        {
+                            infoReference.Info = d;
+                        }
+                    }
+                });
             CreateMap<InfoReferenceEntity, InfoReference>();
             // Info references follow the same two-level rule as error references.
             CreateMap<InfoReference, InfoReferenceEntity>().ForMember(d => d.Info, o => o.Ignore());
